The ConverterParameter for the visibility fallback takes exactly one state number, so an element can be shown for a single state only. A XAML element that should appear in two states, or in every state except one, has to be stacked or needs a second converter. Passing something like "2,3" or "!3" today is not parsed as a number, and the element gets UnsetValue. The parameter should accept a comma-separated list of state values, with an optional leading '!' that inverts the match. Single-number parameters and the special modes -1 to -5 must behave exactly as they do now.

Convert first returns UnsetValue for a null value. It then runs int.TryParse on parameter?.ToString(), and any parameter that is not a single whole number also yields UnsetValue. After that it casts value to Status and checks the special modes -1 to -5. Anything else falls through to the last line, which gives Visible when (int) state equals the parameter and Collapsed otherwise. That last branch is the general tool for showing a piece of the download item template in one particular state, and it can only name one state.

The gap shows in the special modes themselves. Mode -3 is really "Wait or Pause or Stop" and mode -5 is "Compose or TransCode or Running". Each is a set of states that had to be hard-coded as a numbered mode because the parameter cannot express a set. Each new combination needs another magic negative number and another branch. A parameter that lists the states directly lets the template say what it means without growing the converter every time.

I want the parameter to accept a comma-separated list such as "2,3", which shows the element when the state's int value equals any entry. I also want a leading '!', as in "!2" or "!2,3", which inverts the result so the element is visible in every state except those listed. Negation is part of the same feature rather than a separate one. "Everything but Fail" is the natural counterpart of "only Fail", and with a list alone it would mean enumerating every other state by number.

Compatibility hinges on the fact that int.TryParse with its default style accepts neither a comma nor a '!'. "2,3", "!2" and "!2,3" all fail the first parse today and end in UnsetValue, so no parameter that works now changes meaning. I keep the single-number parse first. Only when it fails do I try the list form, and if that also fails the result is still UnsetValue, as the comment above the parse promises. So "3" still compares against 3, "-1" to "-5" still reach their special modes, and a missing or garbage parameter still returns UnsetValue instead of throwing.

One question is what negative entries inside a list mean. I treat every list entry as a plain state value and never as a special mode. Mixing "-3,2" into a text or brush mode would make no sense, since those modes return strings, booleans or brushes rather than Visibility. The documentation comment on Convert says this explicitly, so nobody expects "!-2" to invert the scanning flag. An entry such as -1 in a list simply never matches, probably, because Status values are likely non-negative. That depends on the enum and still has to be checked, but either way the result is well defined.

I put the parsing in a private static helper, TryParseStateList, which returns the entries and a negate flag. A second small helper, MatchesAny, does the membership test. The helper trims the whole text, strips one leading '!', splits on ',' and runs int.TryParse on each part. Because int.TryParse already tolerates surrounding whitespace, " 2 , 3 " works. An empty entry, as in "2,,3", a trailing comma, a bare "!" or a doubled "!!3" makes one part unparsable, so the whole parameter is rejected with UnsetValue rather than half-applied. I considered splitting on other separators such as '|', but XAML authors already write comma lists in many markup attributes, and one separator keeps the rule simple. I use a plain loop instead of pulling in LINQ so the file needs no new import and keeps its current style.

In the list path I cast value to Status only after the parameter has parsed, just as the existing path casts after int.TryParse. A non-Status value still throws from the cast as before, so the error behaviour the comment describes ("any other non-null type throws here") stays the same for valid parameters. The special-mode branches and the final single-value comparison are untouched.

Here are two examples, taking a state whose int value is 2. With parameter "2,3", the present code fails int.TryParse and returns DependencyProperty.UnsetValue, so the binding falls back to the target's default. With the new code, the list [2, 3] contains 2, negate is false, and the result is Visibility.Visible. With parameter "!2", the present code again returns UnsetValue. The new code parses [2] with negate true, the match is true, the inversion makes it false, and the result is Visibility.Collapsed. The same state with parameter "!3" gives Visible. With parameter "3" both versions give Collapsed through the unchanged single-number path.

Tests should cover the following. Single numbers and each special mode return exactly what they do now. A list returns Visible when any entry matches and Collapsed when none does, and a '!' prefix flips both outcomes. Whitespace around entries is accepted. Malformed parameters still yield UnsetValue: "2,", ",2", "!", "!!2", "2;3" and "a,2". A null value still gives UnsetValue whatever the parameter is.

No other file needs to change. This is additive for XAML that already binds with single numbers, and existing templates keep working as written. Templates that want set-based visibility can adopt the list syntax over time, and the hard-coded modes -3 and -5 stay in place for the bindings that already use them.

@@ -21,7 +21,10 @@
 
         /// <summary>
         /// The ConverterParameter picks the output. -1 to -5 are special modes; any other number
-        /// shows the element only when the state's int value equals it.
+        /// shows the element only when the state's int value equals it. A comma-separated list such
+        /// as "2,3" shows the element when the state's int value equals any entry, and a leading '!'
+        /// (as in "!2" or "!2,3") inverts the result. Entries in a list are always state values,
+        /// never special modes.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -30,11 +33,21 @@
                 return DependencyProperty.UnsetValue;
             }
 
+            string text = parameter?.ToString();
             int type;
-            // A missing or non-numeric parameter gives UnsetValue rather than an exception.
-            if(!int.TryParse(parameter?.ToString(), out type))
+            // A missing parameter, or one that is neither a number nor a valid state list,
+            // gives UnsetValue rather than an exception.
+            if(!int.TryParse(text, out type))
             {
-                return DependencyProperty.UnsetValue;
+                int[] states;
+                bool negate;
+                if(!TryParseStateList(text, out states, out negate))
+                {
+                    return DependencyProperty.UnsetValue;
+                }
+
+                // Value must be a boxed Status; any other non-null type throws here.
+                return MatchesAny((Status) value, states) != negate ? Visibility.Visible : Visibility.Collapsed;
             }
 
             // Value must be a boxed Status; any other non-null type throws here.
@@ -89,5 +102,49 @@
         }
 
         #endregion IValueConverter 接口
+
+        /// <summary>
+        /// Parses a parameter such as "2,3" or "!2,3" into state values. A leading '!' inverts the
+        /// match. Every entry must be a whole number; otherwise the parse fails.
+        /// </summary>
+        private static bool TryParseStateList(string text, out int[] states, out bool negate)
+        {
+            states = null;
+            negate = false;
+            if(string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            text = text.Trim();
+            if(text.StartsWith("!"))
+            {
+                negate = true;
+                text = text.Substring(1);
+            }
+
+            var parts = text.Split(',');
+            var result = new int[parts.Length];
+            for(int i = 0; i < parts.Length; i++)
+            {
+                if(!int.TryParse(parts[i], out result[i]))
+                {
+                    return false;
+                }
+            }
+
+            states = result;
+            return true;
+        }
+
+        private static bool MatchesAny(Status state, int[] states)
+        {
+            foreach(var s in states)
+            {
+                if((int) state == s)
+                    return true;
+            }
+            return false;
+        }
     }
 }
